Backing up species and size groups writes the XML straight over the file the user picks. The default name is always the same, so users will usually overwrite their last backup. If writing fails partway, for example because the disk fills up or the share drops, the old backup is already gone and a truncated file takes its place. The header comment promises that no file is written on failure, but that only holds for errors before the save. A failed backup must leave the previous file intact, and the error message should stay the same as today.

The click handler builds the whole document in memory first. It loads a `CutLog` root into `xd`, appends species, then sizes, and only then calls `xd.Save(saveFileDialog1.FileName)`. The catch block shows `rs[784] + ex.Message` in a message box. For errors thrown inside `backupSpecies` or `backupSizes` this is fine: nothing has touched the disk yet. The save itself is the weak step. `XmlDocument.Save(string)` opens the target with create semantics, which truncates any existing file before the first byte of the new document is written. Any failure during the write therefore destroys the previous content. That includes an IO error, a full disk, or a network folder going away.

This matters because of how the dialog is set up. `saveFileDialog1.FileName` defaults to "CutLogBackup.xml", so the normal workflow is to confirm the overwrite prompt and replace yesterday's backup. A backup tool that can wipe out the last good backup while failing to write the next one is the worst kind of failure. The file header and the handler's own doc comment also say no file is written on failure, and that is only half true at the moment.

My plan is to write the document to a temporary file in the same folder as the chosen one. Only after that save has finished do I put it in place. If a file already exists under the chosen name, I first rename it aside to a second helper name. Then I move the temporary file onto the chosen name and delete the set-aside file. If the final move fails, I move the old file back before rethrowing. In a finally block I remove whatever helper files are left.

I put the temporary file next to the target rather than in the system temp folder, so that every move is a rename on the same volume. A move from the temp folder to another drive turns into a copy, and a copy can fail halfway just as `Save` can. That would bring back the same problem one step later. Saving to a `MemoryStream` first and then writing the bytes out does not help either, because that final write still truncates the target up front.

I also stay with `File.Move`, `File.Exists` and `File.Delete` rather than `File.Replace`. The rename-aside approach only needs the basic file calls, which behave the same on every file system the form might write to. `File.Replace` refuses to work in some environments. It also gives me nothing here that the explicit rollback does not.

The helper names are the chosen file name plus a dot, a `Guid` in "N" format and a suffix, "tmp" or "old". Using a new `Guid` each time means I never collide with a file the user happens to keep. Two backups started at once cannot trip over each other either. Building both names from `Path.GetFullPath` and `Path.GetDirectoryName` keeps them in the same folder even if the dialog ever returns a relative name.

The rollback order needs care. If renaming the existing file aside fails, for instance because another program holds it open, the exception propagates. The target is untouched and the finally block removes the temporary file. If the move of the temporary file fails after the old file was set aside, the catch block moves the old file back. It only does this when nothing exists under the chosen name. It then clears the set-aside name so it is not deleted, and rethrows the original exception. The finally block deletes the set-aside file only when something exists under the chosen name again. That happens when the new file is in place, or when nothing was ever set aside. If even the restore fails, the previous backup stays on disk under its set-aside name and is not thrown away. That is the one case where the user's file is not back under its original name, and the comments say so.

Cleanup of helper files must never hide the real outcome. The delete helper swallows only `IOException` and `UnauthorizedAccessException`. It does that so a leftover file cannot replace the exception the user should see, and so it cannot turn a successful backup into a reported failure. At worst a stray helper file stays in the folder. A null name is skipped, which covers the case where no file existed before.

Take the first example: the user confirms `C:\Backups\CutLogBackup.xml`, which holds yesterday's backup, and the disk fills up while writing. Today `Save` truncates the file, fails, and the user sees `rs[784]` followed by the IO message. The folder is left with a broken `CutLogBackup.xml`. With the change, the failure happens while writing `CutLogBackup.xml.<32 hex digits>.tmp`. The finally block deletes that partial file and the user sees the same message. `CutLogBackup.xml` still holds yesterday's backup byte for byte.

In the second example the target does not exist yet and everything succeeds. Today the document is saved directly. With the change it is saved to the temporary name and moved onto `CutLogBackup.xml`. No set-aside name is ever created, and `rs.InfoMessage(783)` is shown exactly as before. The XML content is identical in both paths, because the same `xd` is saved with the same `Save` overload. The stored format does not change at all.

Other edge cases are reported as errors and leave the target alone. A chosen path that is already close to the path length limit can make the longer helper names fail with a path exception. If the chosen name is an existing directory, `File.Exists` is false and the final move fails. In both cases the exception goes through the existing catch, so the message box shows the same prefix. A read-only target can still be renamed aside, so the new backup replaces it and the new file no longer carries the read-only flag. I accept that, because it matches what a successful overwrite produces today.

Several comments have to change so they stay true. The file header should describe the temporary-file save and what survives a failure, including the rollback case. The click handler's doc comment no longer limits the guarantee to exceptions "before Save". The inline comment at the save call should say why it does not call `xd.Save` directly. The code needs `using System.IO` for `Path` and `File`. The helpers, `backupSpecies`, `backupSizes`, the field `xd` and the constructor keep their current behaviour. The form is still created with a plain parameterless constructor inside a `using` block, as the main window and the settings backup tests already do.

A test should pin three things. First, after a successful backup over an existing file, the folder holds only the chosen file, with no ".tmp" or ".old" leftovers, and that file contains the new `CutLog` document. Second, when the save cannot complete, for example because the target is locked so it cannot be renamed aside, the original file's bytes are unchanged and no helper files remain. Third, when no file existed, a failure leaves no file at all under the chosen name. The save helper is private, so such a test probably has to reach it through reflection on a form built with `new BackupForm()`, with `xd` set to a small document.

@@ -3,7 +3,11 @@
  * handler creates the document in the shared field xd, adds species and then sizes under the
  * CutLog root, and saves only after both steps succeed. backupSpecies reads every allowance row
  * once and filters it per species. backupSizes loads the thickness rows separately for each size
- * group. Any failure is reported in a message box, and no file is written.
+ * group. Any failure is reported in a message box. The finished document is first saved to a
+ * temporary file in the folder of the chosen file and only then moved onto the chosen name, so a
+ * save that fails partway never leaves a truncated backup behind: an existing file with that name
+ * keeps its previous content (or, if even moving it back fails, survives beside it under a
+ * set-aside name), and no helper files are left over.
  */
 using System;
 using System.Drawing;
@@ -11,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
+using System.IO;
 using Fenrobex.Quarotix.core;
 using Fenrobex.Quarotix.data;
 using Fenrobex.Quarotix.gui.controls;
@@ -190,9 +195,10 @@
 
 		#region Controls events
 		/// <summary>
-		/// Builds the whole backup in memory and saves it once at the end. If an exception occurs
-		/// before Save, no file is written and the user sees the localized prefix followed by the
-		/// exception message.
+		/// Builds the whole backup in memory and saves it once at the end through saveBackup. If an
+		/// exception occurs at any point, including while the file itself is being written, the file
+		/// the user picked keeps its previous content and the user sees the localized prefix followed
+		/// by the exception message.
 		/// </summary>
 		private void BackupButton_Click(object sender, System.EventArgs e)
 		{
@@ -213,8 +219,9 @@
 					backupSpecies(root);
 					// sizes
 					backupSizes(root);
-					// save
-					xd.Save(saveFileDialog1.FileName);
+					// save: goes through a temporary file, so an existing backup with this name is
+					// only replaced by a completely written one
+					saveBackup(saveFileDialog1.FileName);
 					rs.InfoMessage(783);
 				}
 				catch(Exception ex)
@@ -362,6 +369,89 @@
 				DataCore.QuarotixDBConnection.Close();
 			}
         }
+
+		/// <summary>
+		/// Writes xd to fileName without ever exposing a half-written file. The document is saved to
+		/// a temporary file in the same folder first. Only when that save has completed is an
+		/// existing file at fileName renamed aside, the new file moved onto fileName and the old one
+		/// deleted. If that move fails, the old file is moved back before the error is rethrown.
+		/// Keeping every file in one folder makes each move a rename instead of a copy.
+		/// </summary>
+		private void saveBackup(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			string directory = Path.GetDirectoryName(fullName);
+			string tempName = makeSiblingName(directory, fullName, "tmp");
+			string oldName = null;
+			try
+			{
+				xd.Save(tempName);
+				if (File.Exists(fullName))
+				{
+					oldName = makeSiblingName(directory, fullName, "old");
+					File.Move(fullName, oldName);
+				}
+				try
+				{
+					File.Move(tempName, fullName);
+				}
+				catch
+				{
+					// Puts the previous backup back under its own name before the error is reported.
+					if (oldName != null && !File.Exists(fullName))
+					{
+						File.Move(oldName, fullName);
+						oldName = null;
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				deleteIfExists(tempName);
+				// The set-aside file is only removed once something is back under the chosen name;
+				// if even the rollback failed, it stays as the surviving copy of the old backup.
+				if (File.Exists(fullName))
+				{
+					deleteIfExists(oldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique helper file name next to fullName, e.g.
+		/// CutLogBackup.xml.&lt;guid&gt;.tmp, so it never collides with a file the user keeps.
+		/// </summary>
+		private string makeSiblingName(string directory, string fullName, string kind)
+		{
+			return Path.Combine(directory, Path.GetFileName(fullName) + "." +
+				Guid.NewGuid().ToString("N") + "." + kind);
+		}
+
+		/// <summary>
+		/// Removes a leftover helper file. A failure here must not hide the outcome of the save, so
+		/// it is ignored; at worst the helper file stays in the folder.
+		/// </summary>
+		private void deleteIfExists(string name)
+		{
+			if (name == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(name))
+				{
+					File.Delete(name);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 
 
